The margin test buttons always send the same hard-coded values to the banner, and the margin-then-align button always aligns to the parent bottom. Trying another margin or alignment means editing the script and recompiling. The values should be adjustable in the Inspector, with today's values as the defaults.

Today `clickToShowMargin.OnMouseDown` calls `admobObject.setMargins (0.3f, 0.3f)` with literal values. `clickToShowMarginAndThenAlign.OnMouseDown` calls `setMargins (0.1f,0.0f)` and then builds a one-element rules array holding `AdmobVNTIS.Rules.ALIGN_PARENT_BOTTOM`. These are test buttons whose job is to try out banner placement. Because the values are fixed, testing any other layout means changing the source and rebuilding. Unity already gives an easy way to tune values per object: public serialized fields.

I will add public float fields, `marginX` and `marginY`, to both classes. They are passed to `setMargins` in argument order. The margin-then-align class also gets a public `alignRule` of type `AdmobVNTIS.Rules`, which becomes the single element of the rules array. The initializers hold the exact literals used now, so any object that adds these components behaves as before until someone changes a field.

I considered two other approaches. One is a shared base class for all the buttons. The other is a rules array field on `clickToShowRules`. Both go beyond the two margin buttons that hard-code layout values to test. A single rule field keeps the count argument of `setRules` correct at 1, so the existing comment about the count stays true. `AdmobVNTIS.Rules` is probably an enum, because its members are used as plain values, so Unity should show it as a dropdown.

Edge cases: no range is enforced on the margins. Whatever is typed in the Inspector reaches `setMargins` unchanged, which suits a test button. Components already saved in a scene pick up the initializer values the first time the new fields are serialized, so saved scenes keep their current behaviour. Two examples. With default fields, a click still yields `setMargins(0.3f, 0.3f)` for the first class, and `setMargins(0.1f, 0.0f)` followed by `setRules({ALIGN_PARENT_BOTTOM}, 1)` for the second. With `marginY` set to 0.2 and `alignRule` set to `ALIGN_PARENT_TOP`, the second class calls `setMargins(0.1f, 0.2f)` and then `setRules({ALIGN_PARENT_TOP}, 1)`. A test should confirm that the defaults reproduce the old calls exactly.

@@ -40,21 +40,9 @@
 
 public class clickToShowMargin : MonoBehaviour {
 	
-	AdmobVNTIS admobObject;
-	
-	void Start () {
-		admobObject = (AdmobVNTIS) GameObject.Find("AdmobVNTISObject").GetComponent("AdmobVNTIS");
-	}
-	
-	void OnMouseDown(){
-		
-		admobObject.setMargins (0.3f, 0.3f);
-	}
-
-}
-
-
-public class clickToShowMarginAndThenAlign : MonoBehaviour {
+	// Margins passed to setMargins, in argument order; editable in the Inspector.
+	public float marginX = 0.3f;
+	public float marginY = 0.3f;
 	
 	AdmobVNTIS admobObject;
 	
@@ -64,10 +52,32 @@
 	
 	void OnMouseDown(){
 		
-		admobObject.setMargins (0.1f,0.0f);
+		admobObject.setMargins (marginX, marginY);
+	}
+
+}
+
+
+public class clickToShowMarginAndThenAlign : MonoBehaviour {
+	
+	// Margins passed to setMargins, in argument order, and the rule applied afterwards;
+	// editable in the Inspector.
+	public float marginX = 0.1f;
+	public float marginY = 0.0f;
+	public AdmobVNTIS.Rules alignRule = AdmobVNTIS.Rules.ALIGN_PARENT_BOTTOM;
+	
+	AdmobVNTIS admobObject;
+	
+	void Start () {
+		admobObject = (AdmobVNTIS) GameObject.Find("AdmobVNTISObject").GetComponent("AdmobVNTIS");
+	}
+	
+	void OnMouseDown(){
+		
+		admobObject.setMargins (marginX,marginY);
 		// The second argument to setRules is the number of rules passed, one here, matching the
 		// array length.
-		AdmobVNTIS.Rules[] rules = {AdmobVNTIS.Rules.ALIGN_PARENT_BOTTOM};
+		AdmobVNTIS.Rules[] rules = {alignRule};
 		admobObject.setRules (rules, 1);
 	}
 
